The cvs log reader reads log message text as if it were header fields. A commit message line such as "fix; revision 1.4 keeps working" overwrites the revision number. A message line that starts with "date:" can abort the whole read. A tab-indented message line is appended to the author. Tab-indented entries under unmapped header sections such as locks or the access list get appended to the file name, which then shows on every revision of that file. Free text should end up only in the comment, and unmapped sections should not leak into other columns.

ReadLog splits cvs log output into rows at the dash and equals separators. It numbers the lines that follow a dash separator, and from line 3 on, unless line 3 is a branches line, it appends the raw line to the row's Comment. After that append, the same line still falls through to the generic parsing. If it contains ";" it is split and every piece goes to HandleEntry. If not, the whole line goes there. HandleEntry compares each piece against the prefixes in LOG_TO_COLUMN_MAP and writes whatever matches into the row.

That is the first problem. Take a message line "Fix parsing of date: fields; revision 1.4 keeps working". The Comment is right, but the split yields "Fix parsing of date: fields" and " revision 1.4 keeps working". The second piece, trimmed, starts with "revision ", so FileRevision becomes "1.4 keeps working". A message line that starts with "date: moved to the new scheme" is worse. HandleEntry calls Convert.ChangeType on "moved to the new scheme" with the Date column's type, which is probably DateTime, and that throws and ends the whole read for the module.

The second problem is in how HandleEntry handles continuation lines. A line whose raw text starts with a tab is taken as a continuation of _lastItem. _lastItem is only ever set when some key matches, and never cleared. In a file header the order is "Working file:", then "head:", "branch:", "locks: strict", "access list:". None of the last four is mapped, so _lastItem is still "Working file:" when the tab-indented lock lines arrive. "\tjdoe: 1.3" turns into "Working file:jdoe: 1.3" and FileName gets "\njdoe: 1.3" appended. Because every revision row copies FileName from the header row, each row of that file carries the damaged name. The same happens with tab-indented message lines inside a comment. After the date line, _lastItem is "author:", because "state:" and "lines:" have no mapping. So "\tmore detail" in a commit message gets appended to Author.

The file description that follows "description:" has the same weakness as commit messages. It is free text but goes through HandleEntry line by line. The row it lands in is the header row, which is never added to the table. Still, FileName and SymbolicNames are copied from it. A description line that starts with "symbolic names:" or "Working file:" would overwrite them, and one that starts with "date:" can throw just as a message line can.

For the comment part, the fix is simple. Once a line is known to be comment text, it is appended to Comment, the line counter advances as before, and the loop moves on with continue. I could instead wrap the parsing in an else block. But continue keeps the existing parsing code and its comments untouched, and it states plainly that comment text ends processing of the line. In that branch gotEntryRow is always true, because lineNr only gets past 2 after a dash separator. So advancing lineNr there without the gotEntryRow test matches what the loop did before.

For the description I keep a local flag. It turns on right after a line starting with "description:" has been parsed, so that line still goes to HandleEntry and sets Comment on the header row as today. It turns off in both separator branches. While the flag is on, lines are skipped entirely. Their only effect today is on a row that is thrown away, apart from the overwrites described above. gotEntryRow is false during a description, so skipping the lineNr increment changes nothing.

For continuation lines, HandleEntry should remember a key only for the line it was set on. When a line does not start with a tab, _lastItem is cleared before the keys are matched. It is set again only if one of them matches. When a tab line arrives and _lastItem is null, the line continues an unmapped section and is dropped. I considered listing "locks:" and "access list:" as extra keys mapped to nothing. That would only cover the sections I happen to know of. Clearing on any unmapped line covers every one of them.

I checked that the legitimate continuation case still works. "symbolic names:" is a line without ";", so it is handled whole, matches, and sets _lastItem. Each following "\tTAG: 1.2" line starts with a tab and has a key, so it is appended to SymbolicNames as before, and the append path leaves _lastItem alone. "keyword substitution: kv" then clears it. The "total revisions: 5;\tselected revisions: 2" line is still safe, because the ";\t" replacement removes the tab before the pieces reach HandleEntry. Blank pieces and "?" lines still return before the reset, which does not matter because they carry nothing.

I also reset _lastItem at the start of ReadLog. The field lives on the instance, and the doc comment says it carries over between calls. A tab line at the very start of a second module's output should not extend a key from the previous module. With the per-line reset this is nearly always covered by the first real line anyway, but the doc comment has to change in any case. It now says what the field holds and when it is cleared.

Some behaviour stays as it is. The first comment line is still dropped when it starts with "branches:" at position 3. The revision and date lines are still parsed exactly as before. Rows are added at the same separators and in the same order. What callers will see is that Comment is unchanged except where a message line, or a piece of one after a ";", starts with "description:", while FileRevision, Author, Date and FileName no longer pick up fragments of messages or lock entries, and message text no longer throws.

A test should feed a small log in which one file header has a locks entry and an access list entry, both tab-indented. One revision should have a message containing "; revision 1.9", another a message line starting with "date:", and another a tab-indented message line. The expectations are that FileName equals the working file exactly on every row, that FileRevision and Author hold only the values from the revision and date lines, that no exception is thrown, and that Comment holds every message line, including the tab-indented one, with the tab kept. A second case should check that tagged symbolic names spread over several tab lines still end up in SymbolicNames on each row.

@@ -30,8 +30,10 @@
 		}
 
 		/// <summary>
-		/// Holds the last matched key, so tab-indented continuation lines append to the same
-		/// column. It carries over between calls on the same instance.
+		/// Holds the key of the last line read when that line had one, so tab-indented
+		/// continuation lines append to the same column. A line without a mapped key clears
+		/// it, and so does the start of ReadLog, so continuation lines of unmapped header
+		/// sections such as "locks:" or "access list:" are dropped.
 		/// </summary>
 		private string _lastItem;
 
@@ -41,6 +43,10 @@
 			string line = null;
 			int lineNr = 0;
 			bool gotEntryRow = false;
+			// True from the "description:" line up to the next separator; the file description
+			// is free text and is not read as fields.
+			bool inDescription = false;
+			_lastItem = null;
 			
 			while ((line = reader.ReadLine()) != null)
 			{
@@ -60,6 +66,7 @@
 					entryRow = tmp;
 					lineNr = 1;
 					gotEntryRow = true;
+					inDescription = false;
 				}
 					//Comment end
 				else if (line.IndexOf(ENTRY_SEPARATOR) >= 0)
@@ -71,6 +78,7 @@
 					entryRow = log.NewRow();
 					gotEntryRow = false;
 					lineNr = -1;
+					inDescription = false;
 				}
 					//Check comment
 				else
@@ -82,7 +90,16 @@
 						if (entryRow.IsNull("Comment"))
 							entryRow["Comment"] = line;
 						else entryRow["Comment"] = entryRow["Comment"] + "\n" + line;
+						// Comment text is free text. It is never read as fields, even when it
+						// holds ";", starts with a tab or starts with a known prefix.
+						lineNr++;
+						continue;
 					}
+					// The file description after "description:" is free text as well. It belongs
+					// to the header row, which is never added, so it is skipped rather than
+					// allowed to overwrite FileName or SymbolicNames.
+					if (inDescription)
+						continue;
 
 					//Many separate row data entries are on the same lines
 					if (line.IndexOf(";") >= 0)
@@ -95,6 +112,9 @@
 						foreach (string temp in lineEntries) HandleEntry(temp, entryRow, moduleName);
 					}
 					else HandleEntry(line, entryRow, moduleName);
+
+					// Free text starts after the "description:" line and runs to the next separator.
+					if (line.StartsWith("description:")) inDescription = true;
 
 					if (gotEntryRow) lineNr++;
 				}
@@ -114,9 +134,13 @@
 			if (line.StartsWith("?") || line.Length == 0) return;
 			if (rawLine.StartsWith("\t"))
 			{
+				// A continuation line belongs to the last line read; when that line had no
+				// mapped key (such as "locks:" or "access list:") the continuation is dropped.
+				if (_lastItem == null) return;
 				append = true;
 				line = _lastItem + line;
 			}
+			else _lastItem = null;
 			foreach (DictionaryEntry temp in LOG_TO_COLUMN_MAP)
 			{
 				string key = temp.Key as string;
